The big-win coin counter climbs at one constant rate, so it stops abruptly at the total and the finish feels flat. Let a scene opt in to a count that starts fast and slows toward the total over the same duration. Scenes that don't opt in must count exactly as today.

The displayed amount is startCoin plus the distance to targetCoin, scaled by currTextTime / textDuration. That ratio grows evenly with time, so every second adds the same number of coins, including the last one. A celebration counter usually builds tension by slowing as it nears the total, and nothing in this formula allows for that. The need is purely about pacing: the start, the target and the length of the count are fine as they are.

I want to shape the ratio and leave the time alone. Stretching textDuration would also give a slower finish, but callers subtract lastDelaytime from their own big-win times when they add coins, so the overall length is probably matched to other animations and should not move. An AnimationCurve in the inspector would be more flexible, but even a straight curve goes through its own evaluation and could round differently from the plain division. A serialized switch, easeOutCount, defaulting to false, keeps the existing arithmetic for every scene that does not set it. When it is on, the remaining fraction is squared and subtracted from one, which needs no extra tuning values.

Take a start of 1000, a target of 5000 and a duration of 4 seconds. At 1 second the present line gives 2,000, and at 3 seconds it gives 4,000. With the switch on, the ratio 0.25 becomes 0.4375 and shows 2,750, while 0.75 becomes 0.9375 and shows 4,750. With it off, both moments still show 2,000 and 4,000.

For ratios between zero and one the eased value also stays between zero and one and never falls, so the counter cannot overshoot or run backwards. The cast to long and the text format remain shared by both modes. The comment that says the count is linear has to describe both cases. A test should pin the two sample moments in each mode, check that the eased amounts never decrease, and confirm that the switch is off by default.

@@ -31,6 +31,10 @@
 	[SerializeField] private Text bigWinText;
 	[SerializeField] private GameObject bigWinTextBG;
 	public Transform StopButton;
+	/// <summary>
+	/// When on, the coin counter starts fast and slows toward the target; when off, it counts linearly.
+	/// </summary>
+	[SerializeField] private bool easeOutCount = false;
 	
 	private bool stop;
 	private float currStopTime;
@@ -209,9 +213,15 @@
 				currTextTime = 0;
 				textShowFlag = false;
 			} else {
-				// Counts linearly: with start 1000, target 5000 and a 4 s duration, it shows
-				// "2,000" at 1 s.
-				currCoin = (long)(startCoin + (targetCoin - startCoin) * (currTextTime / textDuration));
+				// Counts linearly by default: with start 1000, target 5000 and a 4 s duration, it
+				// shows "2,000" at 1 s. With easeOutCount on, it shows "2,750" at 1 s and slows
+				// down toward the target.
+				float progress = currTextTime / textDuration;
+				if (easeOutCount) {
+					float remaining = 1f - progress;
+					progress = 1f - remaining * remaining;
+				}
+				currCoin = (long)(startCoin + (targetCoin - startCoin) * progress);
 				bigWinText.text = string.Format("{0:##,##0}", currCoin);
 			}
 		}
